The code sample view only copes with snippet paths that sit under a CS folder and end in a three-character extension. A snippet stored under a VB folder crashes the view, and other extensions lose or keep stray characters. Both folders and any extension should work, and unusable paths should show a readable message.

ShowCode looks for "\CS\" in the snippet path and cuts it into a sample directory and a file name. It assumes the folder is always there and that the extension always has three characters, so it drops a fixed 3 + 4 characters. With "D:\S\CS\Ftp\Upload.cs", idCs is 4 and the call gets "D:\S" and "Ftp\Upload", which is right. With "D:\S\VB\Ftp\Upload.vb", IndexOf returns -1 and path.Substring(0, -1) throws ArgumentOutOfRangeException. That escapes from a selection-changed or click handler rather than showing anything in the box. With "D:\S\CS\Ftp\Upload", which has no extension, the name comes out as "Ftp\Upl".

I want the language folder to be either CS or VB. I will try "\CS\" first so that every path that works today splits exactly as before, and fall back to "\VB\". The name then becomes everything after the folder, with the extension stripped at the last dot, but only if that dot comes after the last backslash. A dot inside a subfolder name is left alone, and a file without an extension keeps its full name. If neither folder is found, the box shows text in the same "Error loading file … Error: …" shape the method already uses for GetCodeExample failures, and the method returns. I considered moving the split into a separate helper. It is only a few lines and only ShowCode uses it, so I keep it inline next to the comment that explains it.

The new results are as follows. The CS example still gives "D:\S" and "Ftp\Upload". "D:\S\VB\Ftp\Upload.vb" now gives "D:\S" and "Ftp\Upload" instead of throwing. "D:\S\CS\Ftp\Upload" gives "Ftp\Upload". A path such as "D:\S\Ftp\Upload.cs" shows the error text and leaves no partial state. The cs flag passed to GetCodeExample is unchanged, so the language shown still follows the buttons and the stored tab.

The inline comment about the \CS\ requirement and the fixed extension length becomes false, so I rewrite it, and I adjust the header summary to mention both folders. A test should pin down four cases: the CS split staying identical, a VB path, a path with no extension, and a path with no language folder producing the message instead of an exception.

@@ -2,8 +2,9 @@
  * Shows a read-only, syntax-highlighted code sample for the snippet selected in the tree, in C# or
  * VB. Each language button restyles both buttons, switches the highlighter, stores the tab index
  * in the shared view model and reloads the sample. A change of tree selection reloads the sample
- * in the stored language. ShowCode splits the snippet path into a sample directory and a file
- * name, then passes them to XmlDocExample.GetCodeExample.
+ * in the stored language. ShowCode splits the snippet path, found under a CS or VB folder, into a
+ * sample directory and a file name without extension, then passes them to
+ * XmlDocExample.GetCodeExample.
  */
 using System;
 using System.Windows;
@@ -71,14 +72,26 @@
 				return;
 
 			var path = codeInfo.Path;
-			// The path must contain \CS\ in any case. For "D:\S\CS\Ftp\Upload.cs", idCs is 4, so
-			// the directory is "D:\S" and the name is "Ftp\Upload", with the 3-character extension
-			// dropped. The VB view reads the same name from the VB folder.
-			int idCs = path.IndexOf("\\CS\\", StringComparison.OrdinalIgnoreCase);
+			// The path must contain \CS\ or \VB\ (CS is tried first). For "D:\S\CS\Ftp\Upload.cs",
+			// idLang is 4, so the directory is "D:\S" and the name is "Ftp\Upload", with the
+			// extension dropped whatever its length. The other language reads the same name from
+			// its own folder.
+			int idLang = path.IndexOf("\\CS\\", StringComparison.OrdinalIgnoreCase);
+			if (idLang < 0)
+				idLang = path.IndexOf("\\VB\\", StringComparison.OrdinalIgnoreCase);
+			if (idLang < 0)
+			{
+				Codebox.Text = "Error loading file " + path + "\r\n\r\nError: no \\CS\\ or \\VB\\ folder in the path";
+				return;
+			}
 
-			// File name is really everything after the lang (i.e. "CS" or "VB")
-			// which itself is the file name + "." + the lang
-			var se = XmlDocExample.GetCodeExample(path.Substring(0, idCs), path.Substring(idCs + 4, path.Length - idCs - 3 - 4), cs);
+			// File name is everything after the lang folder (i.e. "CS" or "VB"), without its extension
+			var name = path.Substring(idLang + 4);
+			int dot = name.LastIndexOf('.');
+			if (dot > name.LastIndexOf('\\'))
+				name = name.Substring(0, dot);
+
+			var se = XmlDocExample.GetCodeExample(path.Substring(0, idLang), name, cs);
 
 			// GetCodeExample reports failures through its Exception property instead of throwing.
 			if (se.Exception == null)
